The staff tests mostly cover the happy path, and each test repeats the same long scene-button and seat click strings. There is no check that declining a firing keeps the employee, or that a hired second person's card shows that person. Nothing checks that a locked skill click leaves its cooldown alone, that a skill used before the card opens shows only its tip, or that an unlocked skill loses its lock icon. Mark-2 holds, repeat cooldowns and a random person's talks being answered one by one are also unchecked. Widen the suite to cover these and keep the room-opening steps in one place.

The file drives the office through two routes. One is the scene buttons and `Game.Run`. The other is direct calls on `QuestionModel`, `EmploySkillManager`, `WorldEventsModel` and the park and room controls. Opening an employee card always takes the same four steps: click `Canvas/Gen/ScenceButton/Button2`, wait, click a seat path built from `Seat`, wait. That sequence is spelled out in full in the card test, the firing test and the talk test. Hiring a second person is also written out as a `new QuestionModel.EmploySt { employIndex = 2, PersonIndex = 3 }` literal in two tests. Each copy is one more place where a path typo or a changed seat suffix has to be fixed by hand.

The bigger gap is which paths the suite reaches. The firing test only confirms through `Button1` of the choice box, so nothing shows that declining leaves seat `#2` and person 3 in place. That branch guards against losing an employee by mistake, so it matters at least as much as the confirm branch. The same test opens seat `#2` but never checks whose card opened. It only learns the name indirectly from the confirmation text "你确定要开除陈程吗？".

In the card test, clicking the locked `Skill2` is checked only on screen: the lock icon, the tip and morale still 65. The test never asks the skill manager whether that click started a cooldown. The only cooldown check through the UI is the tip shown on a second click right after a use. Nothing ties the UI use to `CheckSkillCDWeek` returning 4. Nothing shows what the card does when the cooldown was started elsewhere, or that the skill becomes usable again once the weeks run out.

The skill-lock test proves `CheckSkillLock` turns true for the second skill after favour 60 and trigger 37. It never opens the card afterwards to see that the lock icon from the first test is gone. Its cooldown section ends once the count reaches 0. So a second use restarting at 4, and counting down one week at a time from there, stays unpinned.

The talks test holds 10003 back with mark 2 and calls `Weeks(8)` in one go. The only thing it proves is that 10003 is back after eight weeks. It never proves the hold actually lasts past the first week. A mark that expired on the very next week would still pass. The random person's talks are checked only as the full set 10006, 10007 and 10008. How that set shrinks as answers come in, and what `GetWorldEvent` returns once it is empty, are untested for anyone but person 18.

I want to keep the existing tests as they are in meaning and add cases around them. First, two small helpers. `Hire(employIndex, personIndex)` adds the `EmploySt` entry. `OpenCard(seat)` runs the room-and-seat clicks, with seat 1 meaning the bare `Seat` path and any higher number adding the `#n` suffix the file already uses for `Steat#2`. Beside `Answer1`, constants name the room button and the choice box prefix, so the cancel and confirm clicks share one spelling. I considered also folding the park's `Button1` click into a constant. That line appears twice with identical neighbours, and the gain is small, so the park tests keep their literal path.

Every place that used the long sequence now calls the helpers. For `OpenCard(1)` the resulting clicks are exactly the old ones: "click Canvas/Gen/ScenceButton/Button2", "wait 1", "click " + Seat, "wait 1". For `OpenCard(2)` the seat becomes `Seat + "#2"`, the same string the firing test built by hand. In the talk test the card is opened first, then `Button1` of the record is clicked with a wait, just as before in one run. The mood test also uses `Hire(2, 3)` and the room constant. Its own click stays a bare room open with no seat, because it reads the room control rather than a card.

Sharpening the card test means checks on the model next to the screen checks. After the locked `Skill2` click, `CheckSkillCDWeek(18, skillList[1])` must be 0. After the `Skill1` use that lifts morale to 75, `CheckSkillCDWeek(18, skillList[0])` must be 4, the same number the direct `DoSkill` call gives in the lock test. The existing screen assertions stay exactly as written.

The firing test now also asserts `Record + "Name  \"陈程\""` before `Button3` is pressed, so a wrong seat would fail at the name rather than at the dialog text. A new test repeats the setup and clicks `Button2/Image` of the choice box instead of `Button1`. It expects the choice box to disappear, `Seat + "#2"` to stay on screen, and the employed persons, sorted, to be 3 and 18. I compare sorted indexes because the firing test shows only that 18 stays first; it does not fix the order after an addition.

A second new card test starts the cooldown through `DoSkill(18, skillList[0])` before the room opens. It then clicks `Skill1`. The expected screen is the one the card test shows for a repeat click during the cooldown: no `LRDialogPanel`, and the tip summary "全员士气提升". The count stays at 4, because a refused click should not restart it. After `Weeks(4)`, which takes the count from 4 to 0 as the lock test shows, the same click must open the dialog text again. This ties the cooldown's end to the UI rather than only to the number.

A third new test puts favour `Data[2]` to 60 and sets trigger 37 for the current week before opening the card. It clicks `Button2` and `Skill2` exactly as the locked-case test does, and asserts that "Skill2/Image  {Skill/lock}" is absent and that `CheckSkillLock` for the second skill is true. Whether the click also uses the skill does not matter here, so I assert nothing about morale.

The lock test gains a second cycle after the count reaches 0. Under the current lines the last assertion is 0 after `Weeks(3)`. Under the new lines, a further `DoSkill` must give 4 and two more weeks must give 2. The untouched second skill stays at 0 throughout, which pins that cooldowns are per skill.

In the talks test I split `Weeks(8)` into `Weeks(1)` and `Weeks(7)`. `Weeks` advances one week per call, so the total is still eight single steps and the existing assertion of 10002, 10003 and 10113 keeps its meaning. Between the two calls, `Talks(su)` must still be 10002 and 10113. So after a single week the mark-2 event is still held, and only the later check sees it return. I update the comment so it describes both points.

The talk test also gains one line after the dialog closes. Favour is 60 at that point, and the talks test shows favour 60 opens 10113, so `Talks(Person(18))` must contain 10113. A last new test walks the random person's talks down. It answers 50006 first, matching the setup under which the set 10006 to 10008 is already known. The set must then shrink to 10007 and 10008 after answering 10006, and be empty once 10007 and 10008 are answered too. At that point `GetWorldEvent` must return index -1, the same marker person 18 gets. Person 18's set must still be 10001 to 10003, so answering one person's talks does not reach into another's. Every new test ends with `Assert.Empty(Game.Errors())`, as the existing ones do.

@@ -18,6 +18,10 @@
     /// </summary>
     const string Seat = "Canvas/Gen/EmployeeUI/Mask/EmployeeUIPanel/EmployeePanel/Steat";
     const string Answer1 = "Canvas/Gen/PersonDialog/back/Answer/Answer1";
+    /// <summary>The scene button that opens the employee room.</summary>
+    const string RoomButton = "Canvas/Gen/ScenceButton/Button2";
+    /// <summary>The confirmation box shown before firing; Button1 confirms and Button2 declines.</summary>
+    const string Choice = "Canvas/Gen/ChoiceBox/back/";
 
 
     /// <summary>Answers already given to these talk events keep them out of the next talks.</summary>
@@ -36,6 +40,21 @@
         return PersonModel.instance.GetPersonByIndex(index);
     }
 
+    /// <summary>Adds an employee in the given seat number, as if hired.</summary>
+    static void Hire(int employIndex, int personIndex)
+    {
+        QuestionModel.instance.employList.Add(new QuestionModel.EmploySt { employIndex = employIndex, PersonIndex = personIndex });
+    }
+
+    /// <summary>
+    /// Opens the employee room and the card of the staff member in the given seat. Seat 1 is the
+    /// bare Seat path; later seats add the #n suffix.
+    /// </summary>
+    static void OpenCard(int seat)
+    {
+        Game.Run("click " + RoomButton, "wait 1", "click " + Seat + (seat > 1 ? "#" + seat : ""), "wait 1");
+    }
+
     /// <summary>
     /// Advances one week per call, so weekly effects run once for each week rather than once for
     /// the total.
@@ -63,7 +82,7 @@
         Game.Office();
         // Button2 opens the employee room, and the first seat holds the staff member at person
         // index 18.
-        Game.Run("click Canvas/Gen/ScenceButton/Button2", "wait 1", "click " + Seat, "wait 1");
+        OpenCard(1);
         Assert.Contains(Record + "Name  \"苏新月\"", Game.Show());
 
         // Clicks Button2 and the locked second skill. The card then shows the cost 9000元, morale
@@ -76,13 +95,18 @@
         Assert.Contains("Skill2/Image  {Skill/lock}", card);
         Assert.Contains("Skill2/Tip/Summary  \"好感达到60并开始过项目\"", card);
         Assert.Contains("is not interactable", Game.Run("click " + Record + "Button3/Image"));
-
-        // Using the first skill lifts morale from 65 to 75 and opens its dialog, which two clicks
-        // close. A second use while the skill cools down only shows its tip.
+        // The refused click on the locked skill starts no cooldown.
+        var skillList = EmploySkillManager.instance.GetPersonSkillByPersonIndex(18).skillList;
+        Assert.Equal(0, EmploySkillManager.instance.CheckSkillCDWeek(18, skillList[1]));
+
+        // Using the first skill lifts morale from 65 to 75, opens its dialog, which two clicks
+        // close, and starts the same four-week cooldown as a direct use. A second use while the
+        // skill cools down only shows its tip.
         Game.Run("click " + Record + "Skill/Skill1/Base", "wait 1");
         string used = Game.Show();
         Assert.Contains("moraleTxt  \"75\"", used);
         Assert.Contains("Canvas/Gen/LRDialogPanel/Dialog/Text", used);
+        Assert.Equal(4, EmploySkillManager.instance.CheckSkillCDWeek(18, skillList[0]));
         Game.Run("click Canvas/Gen/LRDialogPanel/Dialog", "click Canvas/Gen/LRDialogPanel/Dialog", "click " + Record + "Skill/Skill1/Base");
         string cooling = Game.Show();
         Assert.DoesNotContain("LRDialogPanel", cooling);
@@ -94,15 +118,17 @@
     public void FiringAsksFirstThenRemovesTheSeat()
     {
         Game.Office();
-        // Hires person 3 into a second seat, #2, which the firing then removes.
-        QuestionModel.instance.employList.Add(new QuestionModel.EmploySt { employIndex = 2, PersonIndex = 3 });
-        Game.Run("click Canvas/Gen/ScenceButton/Button2", "wait 1", "click " + Seat + "#2", "wait 1",
-            "click " + Record + "Button3/Image");
+        // Hires person 3 into a second seat, #2, whose card shows that person before the firing
+        // removes it.
+        Hire(2, 3);
+        OpenCard(2);
+        Assert.Contains(Record + "Name  \"陈程\"", Game.Show());
+        Game.Run("click " + Record + "Button3/Image");
         Assert.Contains("ChoiceBox/back/Text  \"你确定要开除陈程吗？\"", Game.Show());
 
         // Confirming removes the card and that seat, leaving only person 18 employed and only the
         // first seat.
-        Game.Run("click Canvas/Gen/ChoiceBox/back/Button1/Image", "wait 1");
+        Game.Run("click " + Choice + "Button1/Image", "wait 1");
         string screen = Game.Show();
         Assert.DoesNotContain("EmployeeRecord", screen);
         Assert.DoesNotContain("Steat#2", screen);
@@ -112,13 +138,57 @@
     }
 
     [Fact]
+    public void DecliningTheFiringKeepsTheSeatAndTheEmployee()
+    {
+        Game.Office();
+        Hire(2, 3);
+        OpenCard(2);
+        Game.Run("click " + Record + "Button3/Image");
+        Assert.Contains("ChoiceBox/back/Text  \"你确定要开除陈程吗？\"", Game.Show());
+
+        // Button2 of the choice box declines: the box closes, seat #2 stays and both persons are
+        // still employed.
+        Game.Run("click " + Choice + "Button2/Image", "wait 1");
+        string screen = Game.Show();
+        Assert.DoesNotContain("ChoiceBox", screen);
+        Assert.Contains(Seat + "#2", screen);
+        Assert.Equal(new[] { 3, 18 }, QuestionModel.instance.employList.Select(e => e.PersonIndex).OrderBy(i => i));
+        Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
+    public void SkillUsedBeforeTheCardOpensShowsOnlyItsTipUntilTheCooldownEnds()
+    {
+        Game.Office();
+        EmploySkillManager skills = EmploySkillManager.instance;
+        var hr = skills.GetPersonSkillByPersonIndex(18).skillList;
+        // A use through the model starts the cooldown before the room is opened, so the click on
+        // the card is refused with the tip and leaves the cooldown at 4.
+        skills.DoSkill(18, hr[0]);
+        OpenCard(1);
+        Game.Run("click " + Record + "Button2/Image", "click " + Record + "Skill/Skill1/Base", "wait 1");
+        string cooling = Game.Show();
+        Assert.DoesNotContain("LRDialogPanel", cooling);
+        Assert.Contains("Skill1/Tip/Summary  \"全员士气提升\"", cooling);
+        Assert.Equal(4, skills.CheckSkillCDWeek(18, hr[0]));
+
+        // Four weeks later the cooldown is over and the same click uses the skill again.
+        Weeks(4);
+        Assert.Equal(0, skills.CheckSkillCDWeek(18, hr[0]));
+        Game.Run("click " + Record + "Skill/Skill1/Base", "wait 1");
+        Assert.Contains("Canvas/Gen/LRDialogPanel/Dialog/Text", Game.Show());
+        Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
     public void TalkAnswerChangesFiguresAndRunsItsCallback()
     {
         Game.Office();
         // With 10001, 10002 and 50006 answered, person 18 offers the talk whose opening line is
         // checked next.
         Answered(10001, 10002, 50006);
-        Game.Run("click Canvas/Gen/ScenceButton/Button2", "wait 1", "click " + Seat, "wait 1", "click " + Record + "Button1/Image", "wait 1");
+        OpenCard(1);
+        Game.Run("click " + Record + "Button1/Image", "wait 1");
         Assert.Contains("Dialogue/Text  \"老板，最近觉得大家状态怎么样？\"", Game.Show());
 
         // The first answer shows the boss's reply, sets morale to 62 and chains a second line.
@@ -133,6 +203,8 @@
         Assert.DoesNotContain("PersonDialog", Game.Show());
         Assert.Equal(60, Person(18).Data[2]);
         Assert.Contains(UnityStandIn.Engine.Log, l => l == "苏新月 状态改变为 Happy");
+        // The favour of 60 gained from the talk opens 10113 among person 18's talks.
+        Assert.Contains(10113, Talks(Person(18)));
         Assert.Empty(Game.Errors());
     }
 
@@ -175,10 +247,10 @@
         Game.Office();
         // Person 3 joins, and 10005 marked 2 is held back, so at first only person 18 has a
         // waiting talk.
-        QuestionModel.instance.employList.Add(new QuestionModel.EmploySt { employIndex = 2, PersonIndex = 3 });
+        Hire(2, 3);
         QuestionModel.instance.AddEventToGameTigger(10005, 2);
         Answered(50003);
-        Game.Run("click Canvas/Gen/ScenceButton/Button2", "wait 1");
+        Game.Run("click " + RoomButton, "wait 1");
         EmployeeUIControl room = GameObject.Find("Canvas/Gen/EmployeeUI").GetComponent<EmployeeUIControl>();
         Assert.Equal(RoleUIControl.RoleState.Question, Person(18).roleState);
         PersonModel.PersonSt chen = Person(3);
@@ -225,6 +297,29 @@
         Assert.Equal(0, skills.CheckSkillCDWeek(18, hr[1]));
         Weeks(3);
         Assert.Equal(0, skills.CheckSkillCDWeek(18, hr[0]));
+
+        // A use after the cooldown has run out starts it again at 4, and two more weeks leave 2.
+        // The second skill, still unused, keeps reporting 0.
+        skills.DoSkill(18, hr[0]);
+        Assert.Equal(4, skills.CheckSkillCDWeek(18, hr[0]));
+        Weeks(2);
+        Assert.Equal(2, skills.CheckSkillCDWeek(18, hr[0]));
+        Assert.Equal(0, skills.CheckSkillCDWeek(18, hr[1]));
+        Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
+    public void UnlockedSecondSkillLosesItsLockOnTheCard()
+    {
+        Game.Office();
+        // Favour 60 and trigger 37 for this week meet the second skill's unlock condition before
+        // the card opens.
+        Person(18).Data[2] = 60;
+        QuestionModel.instance.setTigger(37, GameManage.instance.weekCurr);
+        OpenCard(1);
+        Game.Run("click " + Record + "Button2/Image", "click " + Record + "Skill/Skill2/Base", "wait 1");
+        Assert.DoesNotContain("Skill2/Image  {Skill/lock}", Game.Show());
+        Assert.True(EmploySkillManager.instance.CheckSkillLock(Person(18), EmploySkillManager.instance.GetPersonSkillByPersonIndex(18).skillList[1]));
         Assert.Empty(Game.Errors());
     }
 
@@ -238,12 +333,14 @@
         Assert.Equal(new[] { 10001, 10002, 10003 }, Talks(su));
         su.Data[2] = 60;
         Assert.Equal(new[] { 10001, 10002, 10003, 10113 }, Talks(su));
-        // Answers 10001 for good and holds 10003 back with mark 2. After eight weeks 10003 returns
-        // but 10001 doesn't.
+        // Answers 10001 for good and holds 10003 back with mark 2. One week later 10003 is still
+        // held; after eight weeks in all 10003 returns but 10001 doesn't.
         Answered(10001);
         QuestionModel.instance.AddEventToGameTigger(10003, 2);
         Assert.Equal(new[] { 10002, 10113 }, Talks(su));
-        Weeks(8);
+        Weeks(1);
+        Assert.Equal(new[] { 10002, 10113 }, Talks(su));
+        Weeks(7);
         Assert.Equal(new[] { 10002, 10003, 10113 }, Talks(su));
         // A random person offers its own set of talks, separate from person 18's.
         Assert.Equal(new[] { 10006, 10007, 10008 }, Talks(PersonModel.instance.GetRandPerson()));
@@ -251,6 +348,25 @@
         Answered(10002, 10003, 10113);
         // Once every talk is answered, GetWorldEvent returns an event with index -1.
         Assert.Equal(-1, WorldEventsModel.instance.GetWorldEvent(su).index);
+        Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
+    public void RandomPersonTalksDropOneByOneAsTheyAreAnswered()
+    {
+        Game.Office();
+        Answered(50006);
+        PersonModel.PersonSt stranger = PersonModel.instance.GetRandPerson();
+        Assert.Equal(new[] { 10006, 10007, 10008 }, Talks(stranger));
+        Answered(10006);
+        Assert.Equal(new[] { 10007, 10008 }, Talks(stranger));
+        // With all three answered nothing is left, and GetWorldEvent returns index -1 as it does
+        // for person 18.
+        Answered(10007, 10008);
+        Assert.Empty(Talks(stranger));
+        Assert.Equal(-1, WorldEventsModel.instance.GetWorldEvent(stranger).index);
+        // Person 18's talks don't depend on the random person's answers.
+        Assert.Equal(new[] { 10001, 10002, 10003 }, Talks(Person(18)));
         Assert.Empty(Game.Errors());
     }
 
